The multiple-raster parameter accepts a new list of rasters only as layers. RasterDatasets can be read but not assigned, so a tool that already holds raster datasets has to wrap each one in a layer just to hand it over. Make RasterDatasets assignable. Assigning it should replace the parameter's whole list, keep the order given, refer to each raster by its complete name, and mark the parameter as altered, just as assigning layers does. If a dataset cannot be converted, the previous list should stay. Assigning and reading layers must work as before.

The RasterDatasets property ends with its getter: it collects what GpUtils.ExtractRasterDataset returns for each non-empty cell and hands back the list. There is no way in the other direction. RasterLayers has both halves, so the parameter already knows how to take a replacement list, but only when that list is made of layers. Code that works with datasets has to create layers it does not otherwise want, purely to pass through that door.

The need is easy to show with two datasets whose complete names are C:\data\dem.tif and C:\data\slope.tif. Today an assignment of that pair to RasterDatasets does not compile, because the property is read-only. Afterwards the same assignment yields a new table with two records, record 0 built from the dem path and record 1 from the slope path, and the parameter is flagged as altered.

The ingredients are mostly present. createParameterValue turns a path into a value of rasterType for the parameter's Direction, and the layer setter already leans on it when a cell comes out empty, using the layer's FilePath. A raster dataset offers CompleteName through IRasterDataset, which is the natural counterpart of FilePath. For a file raster that is the path; for a raster inside a geodatabase I expect it to be the full catalog path, but that deserves a check against a real geodatabase.

I considered placing the dataset object itself in the record, as the layer setter does with the layer, and then filling the empty cells afterwards. The column is a raster layer type, so a bare dataset is not an obvious fit, and whether the table would accept it, leave the cell empty or fail is something I would be guessing at. Building the value from the complete name first avoids that question and needs one pass instead of three loops. It also means the cell is made the same way as the fallback that layers already use.

Another route would be to wrap every dataset in a raster layer inside the setter and delegate to RasterLayers. That only moves the caller's awkward step into this class, and it creates layer objects whose sole purpose is to give up a path. I prefer not to pay for that when the path is available directly.

A second setter would repeat three things: creating a table with the right single column, wrapping one cell in a one-element array for AddRecord, and storing the table before raising the Altered flag. The first of those is also spelled out in the constructor. I would rather have each in one place, so I introduce createEmptyTable, addRecord and storeTable as private helpers and let the constructor and both setters use those they need. The constructor only takes createEmptyTable, because declaring the parameter must not mark it as altered.

The layer path has to come out of this unchanged. Its table still gets rasterType as its column, each layer still goes into its own one-element array in the order of enumeration, and the loop that replaces empty cells from paths[i] stays where it is. With three layers the table has records 0, 1 and 2 both before and after, and GpValue is still assigned before GpParameterEdit.Altered becomes true. The local called multi, which was only a second name for the same table, goes away.

Order matters for failures too. In the dataset setter the new table is filled completely before storeTable runs, so if reading CompleteName or creating a value throws for the second of two datasets, GpValue still holds the earlier table and this setter has not touched the flag. This matters in one realistic case: the getter adds whatever ExtractRasterDataset returns without looking at it, so if that can ever be null, copying the list from one parameter to another would fail on that entry. Failing with the old list intact seems better to me than quietly shortening the list.

An empty collection is legitimate input. The loop does nothing, an empty table with the raster column is stored, and the parameter is flagged as altered, which is a sensible way to clear the list. Assigning layers from an empty collection already behaves the same way, so the two setters agree here.

Datasets that exist only in memory are the weak spot. If such a dataset reports an empty or temporary complete name, the value built from it is probably empty or unusable, and the getter skips empty cells, so the raster would not come back. The layer fallback has the same limit with a blank FilePath. I do not try to solve that, since a parameter that refers to its rasters by path has nothing better to record, but the comment in the setter says that the complete name is what gets stored.

Two comments have to follow the code. The one on rasterType says the field is reused by the setter and by createParameterValue; after this the table creation is the place that uses it, so the text should name createEmptyTable. The summary at the top of the file describes only the layer setter as a way to write the list, and it gains a sentence about datasets. Giving an existing read-only property a setter does not disturb code that only reads it.

Tests should pin down the round trip first: assign two file rasters, read RasterDatasets back, and compare the complete names in order. Next, assigning one dataset over a list of two must leave one record, which proves replacement rather than appending. An empty collection should leave no records and set Altered, and a newly constructed parameter should not have been marked by the constructor. A collection with a null second entry should throw and leave the earlier list readable. Finally, a layer assignment with several layers should give the same cells in the same order as it does now, since that setter shares the new helpers.

@@ -4,7 +4,9 @@
  * that single column and stores an empty table of the same column type. GetValue, RastersCount,
  * RasterLayers and RasterDatasets all read column 0 of each record and treat empty cells or an
  * empty value as absent. The RasterLayers setter builds a new table from layers, fills any empty
- * cell from the layer's file path, stores it and marks the parameter as altered.
+ * cell from the layer's file path, stores it and marks the parameter as altered. The
+ * RasterDatasets setter replaces the table in the same way, with values built from the complete
+ * name of each dataset.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Carto;
@@ -47,18 +49,16 @@
             // argument.
             tableType.AddDataType(rasterType, Resources.Raster, 500, null);
             DataType = tableType;
-            var valueTable = new GPValueTableClass();
             // The value table gets the same column type as the declared type, so records added
             // later fit the declaration.
-            valueTable.AddDataType(rasterType);
-            GpValue = valueTable;
+            GpValue = createEmptyTable();
             Domain = new GPCodedValueDomainClass();
         }
 
         /// <summary>
         /// Instance field initializers run before the constructor body, so this type is already set
-        /// when the constructor uses it. It is also reused by the setter and by
-        /// createParameterValue.
+        /// when the constructor uses it. It is also reused by createEmptyTable and by
+        /// createParameterValue, so tables and values built from paths share one type.
         /// </summary>
         private IGPDataType rasterType = new GPRasterLayerTypeClass();
 
@@ -97,6 +97,37 @@
         private IGPValue createParameterValue(string path)
         {
             return XtGpUtilities.GpUtilities.CreateParameterValue(path, rasterType, Direction);
+        }
+
+        /// <summary>
+        /// Creates a table without records whose single column has the raster type.
+        /// </summary>
+        private GPValueTableClass createEmptyTable()
+        {
+            var table = new GPValueTableClass();
+            table.AddDataType(rasterType);
+            return table;
+        }
+
+        /// <summary>
+        /// Appends one record to the table. The record is a one-element array holding the cell.
+        /// </summary>
+        private static void addRecord(GPValueTableClass table, object cell)
+        {
+            IArray record = new ESRI.ArcGIS.esriSystem.ArrayClass();
+            record.Add(cell);
+            table.AddRecord(record);
+        }
+
+        /// <summary>
+        /// Replaces the current value with the table and marks the parameter as altered.
+        /// </summary>
+        private void storeTable(GPValueTableClass table)
+        {
+            GpValue = table;
+
+            // The Altered flag is set after the new table is stored.
+            GpParameterEdit.Altered = true;
         }
 
         public ICollection<IRasterLayer> RasterLayers
@@ -121,16 +152,11 @@
             set
             {
                 // A fresh table is built instead of editing the current value.
-                var multi = new GPValueTableClass();
-                GPValueTableClass table = multi;
-                IGPDataType type = rasterType;
-                table.AddDataType(type);
+                var table = createEmptyTable();
                 foreach (var item in value)
                 {
-                    // Each record is a one-element array holding the layer.
-                    IArray arrayWorkspaces = new ESRI.ArcGIS.esriSystem.ArrayClass();
-                    arrayWorkspaces.Add(item);
-                    table.AddRecord(arrayWorkspaces);
+                    // Each record holds the layer itself.
+                    addRecord(table, item);
                 }
 
                 // Paths are collected in the same order as the records, so paths[i] belongs to
@@ -151,10 +177,7 @@
                     table.SetValue(i, 0, createParameterValue(paths[i]));
                 }
 
-                GpValue = table;
-
-                // The Altered flag is set after the new table is stored.
-                GpParameterEdit.Altered = true;
+                storeTable(table);
             }
         }
 
@@ -178,6 +201,19 @@
                 }
                 return rasterDatasets;
             }
+            set
+            {
+                // The current value stays in place until every dataset has been converted.
+                var table = createEmptyTable();
+                foreach (var dataset in value)
+                {
+                    // The column is of raster layer type, so the record holds a value built from
+                    // the dataset's complete name, not the dataset itself.
+                    addRecord(table, createParameterValue(dataset.CompleteName));
+                }
+
+                storeTable(table);
+            }
         }
     }
 }
